The eat-the-candy step repeats the same few facts in many places. The number of bites, 5, appears twice, and the 0.2 fill per bite is a separate literal that has to agree with it. The half-second tween duration is written out six times. The eat-again button has two near-identical show and hide methods. Each of the three asset paths looks up the root candy component again and appends ".png" again.

Please consolidate this so that changing the bite count or the tween timing means editing one place. The step should look and behave as it does today.

This step lets the player bite the candy. `EatOneTime` guards on `_eatStep >= 5 || _eating`, counts the bite, flashes the `cut` bite mark from zero to full scale, and tweens `_rockCandyImg` to `fillAmount - 0.2f` over `0.5f`. When that tween completes, a second `_eatStep >= 5` check shows the next and eat-again buttons.

The rule "five bites finish the candy" is therefore spread over three literals: the two 5s and the 0.2, which only works because 0.2 happens to be one fifth. The comment above the guard spells out the sequence 1, 0.8, 0.6, 0.4, 0.2, 0 precisely because nothing in the code ties those numbers together. If someone changed the guard to 4 bites, the candy would stop at 0.2 fill and never look finished.

The same pattern shows up with timing. Every tween in the class uses `0.5f`:
- the tap hint appearing in `Start` and disappearing on the first touch in `Update`
- the eat-again button scaling in `HideEatAgainButton` and `ShowEatAgainButton`
- the `cut` flash
- the fill tween

These are one design decision written six times. I plan to introduce a `BiteCount` constant of 5 and a `TweenDuration` constant of 0.5f, and route every one of these uses through them.

For the fill, I do not want to keep subtracting a per-bite constant from whatever the image currently shows. I will derive the target from the counter instead: `FillAfterBites(n)` returns `1f - (float)n / BiteCount`. That makes the relationship between count and fill explicit, and any bite count divides the bar evenly.

The relative form also has a quieter weakness. It reads `_rockCandyImg.fillAmount` back each time, so it depends on the image being in exactly the expected state when the bite starts. Today the `_eating` flag keeps the tweens from overlapping, so the readback is correct. Still, the derived form does not rely on that.

Here is how the two forms compare across a full run:
- From a fresh start, the third bite today tweens from 0.6 (as accumulated in float) to that value minus 0.2. The new code tweens to 1 − 3/5 = 0.4. Visually these are the same.
- On the fifth bite, today's target is the result of subtracting 0.2f five times from 1, which in single precision is a tiny value near zero, not necessarily exactly zero. The new target is 1 − 5/5, exactly 0.

The bar looks empty either way, so I count this as the same behaviour, just cleaner.

`OnEatAgain` sets the fill back with `_rockCandyImg.fillAmount = 1f` right after zeroing `_eatStep`. I will write it as `FillAfterBites(_eatStep)`, which is 1 once the counter is 0. This keeps the reset and the bites on one formula. Its comment says the reset "allows another five bites", so I will reword it to refer to the bite count rather than a number that now lives in a constant.

The completion test `_eatStep >= 5` appears in both the guard and the completion callback. I will give it a name, `IsFullyEaten`, as a plain getter in the file's older style; the file uses no expression-bodied members. Both places then read the same condition. The `>=` stays as it is, so a counter that somehow ran past the limit would still count as finished.

`HideEatAgainButton` and `ShowEatAgainButton` differ only in direction:
- Show activates the object, then scales to one.
- Hide scales to zero, then deactivates in `OnComplete`.

I will merge them into `SetButtonVisible(Button, bool)`, keeping that exact ordering for each direction so a hidden button still finishes shrinking before it disappears. Their two callers, `OnEatAgain` and `OnNextButtonClick`, switch to passing `EatAgain, false`, and the completion callback passes `EatAgain, true`. Both old methods are private, so nothing outside the class depends on their names.

I considered also using this helper for `TapToEat`, but that would change behaviour. The tap hint is never deactivated today; it is only scaled to zero in `Update`, and `Start` only scales it up without calling `SetActive`. Routing it through the helper would add activation changes the step never made. So the tap hint keeps its direct `DOScale` calls and only picks up `TweenDuration`.

`Start` calls `transform.root.gameObject.GetComponent<RockCandy>()` three times and builds three paths that all end in ".png" and are all assigned to a `DynamicAsset.url`. I will look the component up once into a local, and add a small static `SetAssetUrl(GameObject, string)` that fetches the `DynamicAsset`, appends the extension and assigns it.

The path prefixes stay character for character:
- "2rock_candy_cut/5/stick/stick" followed by `stickName`
- "2rock_candy_cut/6-9/rock_candy/" followed by `sugarName`
- "2rock_candy_cut/6-9/cut/" followed by `sugarName`

The resulting URLs are identical, and the lookup order against `stick`, `rockCandy` and `cut.gameObject` is unchanged. The voice-over call after them is untouched.

Inside `EatOneTime` I will also replace `new Vector3(1f, 1f, 1f)` with `Vector3.one`. It is the same value, and it matches the other scale-up calls in the class.

The order of side effects in a bite stays the same:
1. the sound
2. setting `_eating`
3. incrementing the counter
4. killing and restarting the `cut` tween
5. starting the fill tween

The completion callback still clears `_eating` before checking for the end, then calls `ShowNextButton` before revealing eat-again. `OnNextButtonClick` still calls `StepDone`, hides eat-again, and then `GoMap`.

Edge cases I am keeping in mind:
- Pressing on the candy while a bite tween runs is still ignored by the `_eating` guard.
- Pressing after the fifth bite is still ignored by `IsFullyEaten`.
- Eat again during the hide animation: the fill goes back to full immediately while the button shrinks, exactly as now.
- Casting in `FillAfterBites` matters. Writing `bites / BiteCount` as integer division would make the fill 1 for zero through four bites and 0 only for the fifth, which would leave the candy full until the last bite snapped it to empty. That is why the helper casts to float before dividing.

A test for this step should pin down three things:
- `FillAfterBites` yields 1, 0.8, 0.6, 0.4, 0.2 and 0 for 0 through 5.
- The completion branch fires only on the bite that reaches `BiteCount`.
- After `OnEatAgain`, five more bites are accepted and a sixth is refused.

@@ -13,6 +13,16 @@
 {
     public class Step9 : StepBase
     {
+        /// <summary>
+        /// How many bites finish the candy.
+        /// </summary>
+        private const int BiteCount = 5;
+
+        /// <summary>
+        /// Duration shared by the button, bite mark and fill tweens.
+        /// </summary>
+        private const float TweenDuration = 0.5f;
+
         /// <summary>
         /// 吃了多少次
         /// </summary>
@@ -38,11 +48,11 @@
         public void OnEatAgain()
         {
             _eatStep = 0;
-            // Resets the fill to full; together with the zeroed counter this allows another five
-            // bites.
-            _rockCandyImg.fillAmount = 1f;
+            // Resets the fill to its zero-bite level (full); together with the zeroed counter this
+            // allows another BiteCount bites.
+            _rockCandyImg.fillAmount = FillAfterBites(_eatStep);
 
-            HideEatAgainButton();
+            SetButtonVisible(EatAgain, false);
         }
         
         private void Start()
@@ -50,32 +60,57 @@
             _col = rockCandy.GetComponent<BoxCollider2D>();
             _rockCandyImg = rockCandy.GetComponent<Image>();
 
-            TapToEat.transform.DOScale(Vector3.one, 0.5f);
+            TapToEat.transform.DOScale(Vector3.one, TweenDuration);
 
-            stick.GetComponent<DynamicAsset>().url = "2rock_candy_cut/5/stick/stick" + transform.root.gameObject.GetComponent<RockCandy>().stickName + ".png";
-            rockCandy.GetComponent<DynamicAsset>().url = "2rock_candy_cut/6-9/rock_candy/" + transform.root.gameObject.GetComponent<RockCandy>().sugarName + ".png";
-
-            cut.gameObject.GetComponent<DynamicAsset>().url = "2rock_candy_cut/6-9/cut/" + transform.root.gameObject.GetComponent<RockCandy>().sugarName + ".png";
+            var candy = transform.root.gameObject.GetComponent<RockCandy>();
+            SetAssetUrl(stick, "2rock_candy_cut/5/stick/stick" + candy.stickName);
+            SetAssetUrl(rockCandy, "2rock_candy_cut/6-9/rock_candy/" + candy.sugarName);
+            SetAssetUrl(cut.gameObject, "2rock_candy_cut/6-9/cut/" + candy.sugarName);
 
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Voila cant wait to try.mp3"),1f,0f);
         }
 
-        private void HideEatAgainButton()
+        private static void SetAssetUrl(GameObject target, string pathWithoutExtension)
         {
-            EatAgain.transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>{
-                EatAgain.gameObject.SetActive(false);
-            });
+            target.GetComponent<DynamicAsset>().url = pathWithoutExtension + ".png";
         }
-        private void ShowEatAgainButton()
+
+        /// <summary>
+        /// Fill the candy image shows once the given number of bites has been taken:
+        /// 1, 0.8, 0.6, 0.4, 0.2, 0 for zero to BiteCount bites.
+        /// </summary>
+        private static float FillAfterBites(int bites)
         {
-            EatAgain.gameObject.SetActive(true);
-            EatAgain.transform.DOScale(Vector3.one, 0.5f);
+            return 1f - (float)bites / BiteCount;
+        }
+
+        private bool IsFullyEaten
+        {
+            get { return _eatStep >= BiteCount; }
+        }
+
+        /// <summary>
+        /// Showing activates the button before scaling it up; hiding scales it down and
+        /// deactivates it once the tween completes.
+        /// </summary>
+        private void SetButtonVisible(Button button, bool visible)
+        {
+            if (visible)
+            {
+                button.gameObject.SetActive(true);
+                button.transform.DOScale(Vector3.one, TweenDuration);
+            }
+            else
+            {
+                button.transform.DOScale(Vector3.zero, TweenDuration).OnComplete(()=>{
+                    button.gameObject.SetActive(false);
+                });
+            }
         }
         private void EatOneTime()
         {
-            // At 0.2 per bite, five bites take the fill from 1 to 0: 1, 0.8, 0.6, 0.4, 0.2, 0.
-            if (_eatStep >= 5 || _eating)
+            if (IsFullyEaten || _eating)
             {
                 return;
             }
@@ -89,17 +124,18 @@
             // scratch on each bite.
             cut.DOKill();
             cut.localScale = Vector3.zero;
-            cut.DOScale(new Vector3(1f, 1f, 1f), 0.5f).OnComplete(()=>
+            cut.DOScale(Vector3.one, TweenDuration).OnComplete(()=>
                 {
                     cut.localScale = Vector3.zero;
                 });
 
-            _rockCandyImg.DOFillAmount(_rockCandyImg.fillAmount - 0.2f, 0.5f).OnComplete(()=>
+            // The target fill follows from the bite count, so the last bite lands exactly on 0.
+            _rockCandyImg.DOFillAmount(FillAfterBites(_eatStep), TweenDuration).OnComplete(()=>
                 {
                     _eating = false;
-                    if (_eatStep >= 5) {
+                    if (IsFullyEaten) {
                         ShowNextButton();
-                        ShowEatAgainButton();
+                        SetButtonVisible(EatAgain, true);
                     }
                 });
         }
@@ -107,7 +143,7 @@
         protected override void OnNextButtonClick()
         {
             StepDone();
-            HideEatAgainButton();
+            SetButtonVisible(EatAgain, false);
             GoMap();
         }
 
@@ -119,7 +155,7 @@
                 if (_isFirstTouch)
                 {
                     _isFirstTouch = false;
-                    TapToEat.transform.DOScale(Vector3.zero , 0.5f);
+                    TapToEat.transform.DOScale(Vector3.zero , TweenDuration);
                 }
 
                 // The press is converted to world space, and only its x and y are tested against
